UIInputEventTransponder drops every event while it is disabled, so a listener told that a press, hover or selection has begun never hears that it ended if the component is disabled in between. A button can then stay drawn as pressed or highlighted. I want an opt-in setting per transponder, off by default, that tells the listener about the end of whatever is still open at the moment of disabling. With it on, an end with no matching start should not reach the listener, so nothing is closed twice. With it off, everything behaves as today.

The transponder passes input messages to an IUIInputEventListener, and its header comment states the rule that matters here: a disabled component drops the event silently. For a click that is harmless, because a click is complete in itself. Press, hover and select are different. Each carries a bool, and a true is a promise that a false follows. The handlers pass that bool straight through and keep no record of it, so once the component is disabled between the two halves, nothing can make good on the promise.

A concrete sequence shows it. The pointer goes down and OnPress(true) arrives, so the listener gets OnInputPress(true). Game logic then disables the transponder, perhaps because the button has just started a request. The finger lifts, OnPress(false) arrives, and it is dropped. The listener has received true and nothing else, and it stays that way after the component is enabled again until another press runs its course. Hover and select have the same hole.

UIButtonControl adds this component to its background object and sets itself as the listener. A control like that probably changes its look on press and hover, so a lost false would show up as a button stuck in the wrong state. The control could work around this by resetting itself wherever it disables the transponder, but every listener would have to repeat that, and the transponder is the one place that knows which events got through.

The simplest alternative is to let false values pass even while the component is disabled. I reject it because it breaks the documented rule, and because it does not cover a deactivated GameObject, which stops receiving messages altogether. Unity calls OnDisable both when the component is disabled and when its GameObject is deactivated, so ending the open states there handles both, and at the moment of disabling rather than whenever the finger happens to lift.

I make this a public bool, releaseOnDisable, with false as its default. Some listener may rely on hearing nothing when it disables the transponder, and UIButtonControl sets only inputListener, so it keeps today's behaviour until somebody opts in. Being a public field on a MonoBehaviour, it also appears in the inspector, and components already saved in scenes simply take the default.

To know what is open I keep three private flags, one each for press, hover and select, holding the last value handed to the listener. They are updated whether or not the option is on. They are deliberately left alone when OnDisable runs with the option off, because the listener has not been told anything new at that point. If someone then switches the option on and the real release arrives after enabling, the flag is still true and the release goes through, which is right.

With the option on, the same sequence now runs differently. OnPress(true) sets the press flag and forwards true. Disabling runs OnDisable, which finds the flag set, clears it and calls OnInputPress(false). If the component is enabled again before the finger lifts, the physical OnPress(false) finds the flag already false and is held back, so the listener sees exactly true, false. With the option off, that late release is forwarded just as it is today. A press that began while the component was disabled benefits too: its lone release no longer reaches the listener.

That filter sits inside the branch where a listener exists, so a missing listener still leads to the warning for every value, option or not. It only ever stops a false; a true is always forwarded. One consequence is worth knowing: if two touches press the same object, the listener hears true twice but false only once, at the first release. For a bool state I find that acceptable, and it applies only with the option on.

Order matters when a listener disables the component from inside its own callback. Setting enabled to false runs OnDisable immediately, while OnInputPress(true) is still on the stack. I therefore store the flag before calling the listener; stored afterwards, OnDisable would see no open press and the flag would then go stale. In OnDisable each flag is cleared before its call for the same reason. I also take the listener into a local there, so a callback that clears inputListener cannot cause a null reference halfway through.

In OnDisable I end press first, then hover, then select, which lets a listener fall back from pressed to hovered to normal. If no listener is assigned at that moment I return quietly, since no input is being lost. Two limits remain. OnDisable also runs when the object is destroyed, so a listener that opts in must tolerate calls during teardown, and I say so beside the field. And if the listener is swapped while something is open, the new one receives the closing false. Enabling the component under a resting pointer does not replay a hover either; that waits for the next real event.

A test should use a recording listener. With the option on, press, disable, enable and release should record true, false and nothing more, and the same should hold for hover and select. Disabling with nothing open should record no calls. With all three open, the closing calls should come in the order press, hover, select. A listener that disables the component inside OnInputPress(true) should get exactly one false. With the option off, press, disable and release should record only true, and a release without a press should still be forwarded, which pins today's behaviour.

@@ -4,6 +4,10 @@
  * itself. Each handler follows the same two checks: a disabled component drops the event silently,
  * and a missing listener only logs a warning naming the GameObject. The listener must be assigned
  * before input arrives.
+ *
+ * Press, hover and select come in begin/end pairs. With releaseOnDisable set, disabling the
+ * component ends every pair the listener still believes is open, and an end without a matching
+ * begin is not forwarded.
  */
 using UnityEngine;
 using CoreSystem.Assistant;
@@ -23,6 +27,17 @@
     {
         //输入事件监听器
         public IUIInputEventListener inputListener = null;
+
+        /// <summary>
+        /// When true, disabling this component sends the listener the missing end of an open press,
+        /// hover or select. This also happens while the GameObject is being deactivated or destroyed.
+        /// </summary>
+        public bool releaseOnDisable = false;
+
+        // The last value handed to the listener for each paired event.
+        private bool m_PressForwarded = false;
+        private bool m_HoverForwarded = false;
+        private bool m_SelectForwarded = false;
 
         void OnClick()
         {
@@ -52,6 +67,13 @@
 
             if (this.inputListener != null)
             {
+                if (this.IsUnmatchedEnd(isPressed, this.m_PressForwarded))
+                {
+                    return;
+                }
+
+                // Stored before the call, because the listener may disable this component.
+                this.m_PressForwarded = isPressed;
                 this.inputListener.OnInputPress(isPressed);
             }
             else
@@ -69,6 +91,12 @@
 
             if (this.inputListener != null)
             {
+                if (this.IsUnmatchedEnd(isOver, this.m_HoverForwarded))
+                {
+                    return;
+                }
+
+                this.m_HoverForwarded = isOver;
                 this.inputListener.OnInputHover(isOver);
             }
             else
@@ -86,12 +114,51 @@
 
             if (this.inputListener != null)
             {
+                if (this.IsUnmatchedEnd(isSelected, this.m_SelectForwarded))
+                {
+                    return;
+                }
+
+                this.m_SelectForwarded = isSelected;
                 this.inputListener.OnInputSelect(isSelected);
             }
             else
             {
                 this.DevelopmentEditorTrace();
             }
+        }
+
+        void OnDisable()
+        {
+            IUIInputEventListener listener = this.inputListener;
+            if (!this.releaseOnDisable || listener == null)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its call, so a listener that toggles this component is not told twice.
+            if (this.m_PressForwarded)
+            {
+                this.m_PressForwarded = false;
+                listener.OnInputPress(false);
+            }
+
+            if (this.m_HoverForwarded)
+            {
+                this.m_HoverForwarded = false;
+                listener.OnInputHover(false);
+            }
+
+            if (this.m_SelectForwarded)
+            {
+                this.m_SelectForwarded = false;
+                listener.OnInputSelect(false);
+            }
+        }
+
+        private bool IsUnmatchedEnd(bool isBegin, bool beginForwarded)
+        {
+            return this.releaseOnDisable && !isBegin && !beginForwarded;
         }
 
         private void DevelopmentEditorTrace()
